The PdfTools tests only ever call AddPdfInfo and SetPassword once per file. Real callers may stamp a document again with a different author or language, or protect the same source twice with different passwords. Nothing checks that a second stamp replaces the first, or that a second protected copy neither overwrites nor shares a password with the first. Both repeated-call cases need tests.

AddPdfInfo_IsReadBackByGetAuthorAndGetLang moves a two-page PDF into the temp folder and calls AddPdfInfo once with "it-IT" and "99". It then reads both values back and counts the pages. SetPassword_EncryptsACopyThatOpensOnlyWithThePassword calls SetPassword once with "tajne". It checks that the copy lies one folder below the temp folder, in a folder other than the source's, and that it opens only with that password. Every call in these tests starts from a fresh, untouched file. A fault that only appears on a file that has already been processed would slip through.

For AddPdfInfo, that means a file that already carries an author and a Lang entry. If the method skipped keys that already exist, or added a second entry next to the old one, a single-call test would still pass. Under the present tests a file stamped first with "it-IT"/"99" and then with "de-DE"/"7" could still report "99" and "it-IT" without any test failing. I want a test that makes both calls on the same file and expects "7" and "de-DE". It also checks the page count, this time with a three-page input, so a rewrite that drops pages is caught too. I keep the file directly in the temp folder, as the existing test does, because AddPdfInfo writes its temporary copy there. I also keep the two tests separate rather than adding a second call to the existing one. The single-call test stays as it is, and a failure points straight at the repeat case.

For SetPassword, each call probably creates its own new folder under the temp folder, going by the test's description of the copy's location. If two calls ever landed in the same folder under the same name, the second copy would silently replace the first. A caller still holding the first path would then get a file locked with the wrong password. The new test protects one single-page file twice, with "tajne" and then "inne". It expects two different parent folders and checks that the first copy still exists. Each copy must open with its own password and report one page. The second copy must also refuse "tajne" with BadPasswordException, which shows that the password of one call does not leak into the next.

I rely only on calls the file already makes in the same way: Input.Pdf with a page count, Input.NewDir, Input.PageWidths, PdfReader with a password byte array, and Assert.Throws for BadPasswordException. The readers are left unclosed, as in the existing test. No using directive is needed, because Encoding and the iTextSharp types are already imported. Nothing that the tests check today is loosened. The existing assertions stay as they are, and the two new facts sit next to the tests they extend.

One assumption still has to hold: the owner password SetPassword sets on a copy must not be "tajne" when the user password is "inne". That is probably the case, since the tool takes a single password argument. If the wrong-password check ever fails, that shows that the password from one call carries over into the next, which is exactly what the test should expose.

@@ -28,6 +28,20 @@
             Assert.Equal("99", PdfTools.GetAuthor(file));
             Assert.Equal("it-IT", PdfTools.GetLang(file));
             Assert.Equal(2, Input.PageWidths(file).Length);
+        }
+
+        [Fact]
+        public void AddPdfInfo_SecondCallReplacesAuthorAndLang()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            File.Move(Input.Pdf(Input.NewDir(), 3), file);
+
+            PdfTools.AddPdfInfo(file, "it-IT", "99");
+            PdfTools.AddPdfInfo(file, "de-DE", "7");
+
+            Assert.Equal("7", PdfTools.GetAuthor(file));
+            Assert.Equal("de-DE", PdfTools.GetLang(file));
+            Assert.Equal(3, Input.PageWidths(file).Length);
         }
 
         [Fact]
@@ -72,6 +86,21 @@
         }
 
         [Fact]
+        public void SetPassword_TwiceGivesSeparateCopiesWithTheirOwnPasswords()
+        {
+            var file = Input.Pdf(Input.NewDir(), 1);
+
+            var first = PdfTools.SetPassword(file, "tajne");
+            var second = PdfTools.SetPassword(file, "inne");
+
+            Assert.NotEqual(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+            Assert.True(File.Exists(first));
+            Assert.Equal(1, new PdfReader(first, Encoding.UTF8.GetBytes("tajne")).NumberOfPages);
+            Assert.Equal(1, new PdfReader(second, Encoding.UTF8.GetBytes("inne")).NumberOfPages);
+            Assert.Throws<BadPasswordException>(() => new PdfReader(second, Encoding.UTF8.GetBytes("tajne")));
+        }
+
+        [Fact]
         public void SetPassword_RefusesRestrictedFile()
         {
             var restricted = Input.Restricted(Input.Pdf(Input.NewDir(), 1));
